Request packets get their transaction ids from a shared counter that is not safe when packets are built on several threads. Two requests built at the same moment can carry the same id, so a reply can no longer be matched to one request. Around the wrap the counter can also restart twice or run past the end of its range, and packets that take no id from it can still reset it. Every request should get its own id until the range is used up. The ids and their order on a single thread must stay as they are.

A transaction id only has a job if it is unique among the requests in flight. The transport keeps a concurrent dictionary from an int to a task completion source and looks up a received packet by its TransactionId. That dictionary suggests requests are expected to overlap, probably from more than one thread. The place where the id is made does not live up to that: it is a static int changed by ordinary reads and writes in two constructors.

The field _trId is marked volatile, which makes it look safe. Volatile only governs the visibility and ordering of single reads and writes. The expression _trId++ is a read, an addition and a write, and another thread can get in between. Suppose the counter holds 7 and two threads build a request each. Both read 7, both write 8, and both packets carry 7. One of the two callers then probably gets the other's reply or waits for one that never reaches it. With an atomic step, one thread gets 7, the other sees that the counter has moved to 8 and takes that, and the counter ends at 9.

The wrap has a worse form of the same problem, because the check against int.MaxValue and the increment are separate statements. Take the counter at 2147483646. Two threads both pass the check, since neither sees int.MaxValue. The first takes 2147483646 and leaves int.MaxValue behind. The second takes int.MaxValue, and its increment overflows to int.MinValue, assuming the usual unchecked arithmetic. From there the equality test does not match again for a very long time, so requests go out with negative ids and eventually with 0, the value every non-request packet carries from this constructor. Under the new rule the first thread gets 2147483646, the counter goes straight to 1, and the second gets 1.

The third weakness is that the reset is not tied to taking an id at all. Both constructors run the wrap check before they look at anything else, including the one that is handed its transaction id and the one building a packet that is not a request. A thread can see int.MaxValue there and be paused while others reset the counter and take 1 and 2. When it resumes it writes 1 again, and ids that have just gone out are handed out a second time. A packet that needs nothing from the counter should have no way to change it.

So I want the whole decision, which id to give and what follows it, to happen in one indivisible step that only requests perform. I put it in a small nested class, TransactionIdCounter, with a single Next method. It reads the current value, works out the following one including the wrap, and publishes it with Interlocked.CompareExchange. If another thread got there first, the exchange returns the value it found and the loop goes round with that. An id is returned only when this thread's own exchange succeeded, so within one round no two callers can get the same one.

I considered keeping the existing field and using Interlocked.Increment in place of the ++. That cures the plain duplicate but not the wrap, which would still be a separate check and write. Mapping an ever-growing counter onto the range with a remainder does not fit either: the size of the range does not divide the 32-bit space evenly, so when the underlying integer overflows the sequence jumps and repeats ids early. A lock around the check and the increment would be correct as well. The compare-and-exchange loop is about as short, though, and needs no lock object, so I prefer it.

The sequence on one thread has to stay the same, so I read the present bounds closely. The counter starts at 1. When a request takes 2147483646 the field becomes int.MaxValue, and the next construction turns that back into 1 before any id is taken. So int.MaxValue itself is never given out in single-threaded use. The new counter treats the limit as exclusive: when the following value would equal the limit, it stores the first id instead. A single thread therefore sees 1, 2, 3 and so on up to 2147483646 and then 1 again, exactly as now.

Because the stored value always lies between the first id and one below the limit, adding one to it cannot overflow, even with the limit at int.MaxValue. That holds only if the range contains at least one id, so the counter's constructor refuses a limit that is not above the first id. The packet class passes the two constants 1 and int.MaxValue, so that refusal cannot occur in normal running. It is there for whoever builds a counter with other bounds.

The constructors become simpler. The one taking a data object still reads the packet type first, asks the counter only when that type is Request, and uses 0 otherwise. The one taking an explicit transaction id loses its wrap check and leaves the counter entirely alone, so its summary, which makes an exception for that check, has to be corrected. The static constructor existed only to set the field to 1. A static readonly field with an initialiser does that job, so it can go. No signature changes, and callers compile and behave as before.

One limit remains and I accept it. After a full round the counter starts again at 1 without knowing whether an old request with that id is still waiting. Ruling that out would mean the packet class tracking outstanding requests, which is the transport's concern, and a request would have to stay open while more than two billion others are issued. Likewise, an id passed in explicitly is not checked against the counter. Where those ids come from would have to be looked at separately, and the present code makes no promise about it either.

The reason for a class with its bounds as arguments, and not just a static method on the packet, is mostly testing. Nobody wants to take two billion ids to reach the wrap. With a first id of 1 and a limit of 4, successive calls must give 1, 2, 3, 1, which pins down both the start and the exclusive limit. I make the nested class internal for that purpose, so a test assembly with access to internals could build one.

The other test worth having is the concurrent one. Several threads each take a few thousand ids from a fresh counter with a wide range, and the collected ids must all be distinct and form an unbroken run from the first. On the packet itself, a test can build a request, then a packet with an explicit id, then another request, and check that the two requests carry neighbouring ids, provided nothing else builds requests meanwhile. That fixes the rule that only requests use the counter.

@@ -2,11 +2,13 @@
  * Frames protocol packets as a 16-byte header followed by the serialized user data. The header
  * holds four integer fields: total length, packet type, transaction id and command. Outgoing
  * packets take their type from their data object, and requests also take a transaction id from a
- * shared counter. Parse cuts incoming bytes into packets and rebuilds each one through RawData.
+ * shared counter that several threads may use at once. Parse cuts incoming bytes into packets and
+ * rebuilds each one through RawData.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuadeDor.BitUtils;
 
 namespace QuadeDor
@@ -19,10 +21,18 @@
         private const int MIN_MESSAGE_DEV = 16;
 
         /// <summary>
-        /// Shared counter for request transaction ids; it starts at 1 and is set back to 1 on
-        /// reaching int.MaxValue.
+        /// Range of the request transaction ids. The limit itself is never given out: the id after
+        /// the one just below it is the first one again.
         /// </summary>
-        private static volatile int _trId;
+        private const int FIRST_TRANSACTION_ID = 1;
+        private const int TRANSACTION_ID_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// Shared counter for request transaction ids. Replies are matched to requests by these
+        /// ids, so requests built at the same time on different threads must not share one.
+        /// </summary>
+        private static readonly TransactionIdCounter _transactionIds =
+            new TransactionIdCounter(FIRST_TRANSACTION_ID, TRANSACTION_ID_LIMIT);
 
         public PacketType PackType
         {
@@ -44,26 +54,18 @@
             get { return Data.Serialize().ToList(); }
         }
 
-        static SphinxPacket()
-        {
-            _trId = 1;
-        }
-
         public SphinxPacket(ISerializable<IEnumerable<byte>> data) : base(data)
         {
-            if (_trId == int.MaxValue) _trId = 1;
             PackType = ((IPacketType)(object)Data).Type;
             // Only requests use up a counter value; every other packet type carries 0.
-            TransactionId = (PackType == PacketType.Request ? _trId++ : 0);
+            TransactionId = (PackType == PacketType.Request ? _transactionIds.Next() : 0);
         }
 
         /// <summary>
-        /// Uses the given transaction id, leaving the counter untouched apart from the wrap check.
+        /// Uses the given transaction id and leaves the shared counter untouched.
         /// </summary>
         public SphinxPacket(ISphinxRequestData data, int transactionId) : base(data)
         {
-            if (_trId == int.MaxValue) _trId = 1;
-
             PackType = ((IPacketType)(object)Data).Type;
                 
             TransactionId = transactionId;
@@ -128,5 +130,50 @@
             return String.Format("sphinxdbg: Trid {0} pack type {1} {2}, data : {3}", this.TransactionId,
                 this.PackType, base.ToString(), this.Data.ToString());
         }
+
+        /// <summary>
+        /// Gives out ids from the first one up to, but not including, the limit, and then starts
+        /// again at the first. Any number of threads may take ids at once; no id is given out
+        /// twice within one round.
+        /// </summary>
+        internal sealed class TransactionIdCounter
+        {
+            private readonly int _first;
+            private readonly int _limit;
+
+            /// <summary>
+            /// The id the next caller gets; always at least _first and below _limit.
+            /// </summary>
+            private int _next;
+
+            internal TransactionIdCounter(int first, int limit)
+            {
+                if (limit <= first)
+                    throw new ArgumentOutOfRangeException("limit", "The limit must be above the first id");
+
+                _first = first;
+                _limit = limit;
+                _next = first;
+            }
+
+            internal int Next()
+            {
+                int seen = Volatile.Read(ref _next);
+                while (true)
+                {
+                    int following = seen + 1;
+                    if (following == _limit)
+                        following = _first;
+
+                    // The wrap and the step forward are published together, and only if no other
+                    // thread has taken the id meanwhile. Otherwise try again with the newer value.
+                    int found = Interlocked.CompareExchange(ref _next, following, seen);
+                    if (found == seen)
+                        return seen;
+
+                    seen = found;
+                }
+            }
+        }
     }
 }
